Behaviours and triggers set on a window stay attached after it closes, so their clean-up never runs and a list shared through a style stays tied to the dead window. Let a window or style ask for both to be released on close, leaving everyone else unaffected.

The Behaviors and Triggers attached properties only react when their value changes. Both are registered with a null default and a change callback, and closing a window does not change either value. After the close, GetTriggers still returns the same list. This matters most when a style in a shared dictionary supplies the list: the interactivity library refuses to attach an item that already belongs to another object, so the next window using that style probably fails.

I want an opt-in boolean attached property, false by default, that hooks the window's Closed event. On close it sets both lists to null through SetBehaviors and SetTriggers, so the release goes through OnBehaviorsChanged and OnTriggersChanged. Those callbacks probably detach the items of the old list, which I still have to check; reusing them avoids a second detach path. Doing this for every window would be simpler to use, but a behaviour that already detaches itself on Closed could then be cleaned up twice, so it has to be asked for.

Take a window with one trigger list. Today GetTriggers returns that list before and after closing. With the option true it returns the list while the window is open and null afterwards; with the option false the list stays, as today. A local null also overrides a value from a style, which is harmless because a closed WPF window cannot be shown again. Two windows open at once still cannot share a list.

The option is read again at close time, so switching it off beforehand cancels the release, and switching it on twice merely sets null twice. On anything other than a Window it does nothing. Closed handlers run in subscription order, so the option belongs after the lists if their items handle Closed themselves. Tests should pin down the closed window with the option on and off, the option switched off before closing, and a second window reusing the list after the first has closed.

@@ -19,6 +19,12 @@
             DependencyProperty.RegisterAttached("Triggers", typeof (Triggers), typeof (WindowBehaviours),
                 new PropertyMetadata(null, OnTriggersChanged));
 
+        /// <summary>Releases both lists when the window closes. Set it after the lists, so that
+        /// items which handle Closed themselves do so while still attached.</summary>
+        public static readonly DependencyProperty DetachOnClosedProperty =
+            DependencyProperty.RegisterAttached("DetachOnClosed", typeof (bool), typeof (WindowBehaviours),
+                new PropertyMetadata(false, OnDetachOnClosedChanged));
+
         public static void SetBehaviors(DependencyObject element, Behaviors value)
         {
             element.SetValue(BehaviorsProperty, value);
@@ -37,6 +43,29 @@
         public static Triggers GetTriggers(DependencyObject element)
         {
             return (Triggers) element.GetValue(TriggersProperty);
+        }
+
+        public static void SetDetachOnClosed(DependencyObject element, bool value)
+        {
+            element.SetValue(DetachOnClosedProperty, value);
+        }
+
+        public static bool GetDetachOnClosed(DependencyObject element)
+        {
+            return (bool) element.GetValue(DetachOnClosedProperty);
+        }
+
+        private static void OnDetachOnClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as Window;
+            if (window == null || !(bool) e.NewValue) return;
+
+            window.Closed += (sender, args) =>
+            {
+                if (!GetDetachOnClosed(window)) return;
+                SetBehaviors(window, null);
+                SetTriggers(window, null);
+            };
         }
 
         private static void OnBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
